When the service fails while the text block dialog is open, the dialog is left in a misleading state. A list that fails to load counts as loaded, and the grid keeps the rows of the other tab. A failed preview leaves an exception type name that can end up as booking text. An error while taking over an archive block is not handled, and a save without a result is silent.

A failed load should leave the grid empty and be retried next time. A block whose preview still fails must not be taken over. Take-over errors should be shown, with the dialog open and nothing selected.

I start with `CheckLoad`, because the other faults build on it. It puts the new list into `viewBindLists` first and only then runs the `switch` that queries the service. If `LoadTextbausteineMandant` or `LoadTextbausteineArchiv` throws, an empty or half-filled list is already registered. The next call finds that entry and does nothing, so the user sees an empty tab for as long as the dialog is open.

The same entry matters when an archive block is taken over. That code calls `CheckLoad(ViewModes.Mandant)` and then looks for a client block whose `ArchivBausteinId` equals the id of the selected block. Suppose the archive block has id 7, the client already has a copy of it, and the client query fails once. The first click throws, but the second click searches an empty list, finds no match and saves a second copy. With the new order the second click queries the service again, finds the copy and reports that it is already there.

The repair is to register the list as the last step, after `bl.Sort()`. I could instead keep the early registration and remove the entry in a catch block, but that needs more code for the same result. With the registration last, a list is in the dictionary only if it is complete and sorted.

The second fault is in `CheckLoadAndDisplay`. When `CheckLoad` throws, the method ends before it assigns `grid.DataSource`, so the grid still holds what it showed before. `ViewMode`, however, already follows the newly selected tab. If the switch from Mandant to Archiv fails, the client rows stay selectable under the Archiv tab. The take-over code would then treat a client block as an archive block, clone it and store the client block's id in `ArchivBausteinId`.

I therefore empty the grid when loading fails and let the exception go on with a bare `throw`, so whoever calls the method still receives the original error. The rebinding moves into `DisplayList`, which serves both the loaded list and the empty one. The old fallback for a missing dictionary entry is no longer needed, because a `CheckLoad` that returns normally always leaves an entry for that mode.

While I am in the rebinding code, `displayingList` deserves a `finally`. Today it is set to true, the grid is rebound, and it is set back to false only if nothing throws in between. An exception from the grid would leave it true, and since it exists to suppress the selection handler, the detail boxes would probably stop following the selection.

The third fault concerns the preview. When parsing throws, `CheckBausteinParseText` shows the error and then stores `e.GetType().Name` as `Preview`. The stored value has a purpose: it keeps a failing block from being parsed again on every selection. But `Preview` is also the parsed text of the block. The callers read `SelectedParsedText` after the dialog, and that property probably returns the `Preview` of the current row. An `IOException` during parsing would then put the word "IOException" into the booking.

I keep the stored value, but make it readable and mark it as a failure. For an `IOException` with the message "Verbindung getrennt", the box shows "IOException" today. Afterwards it shows "Die Vorschau konnte nicht erstellt werden: Verbindung getrennt", and `PreviewFailed` is true. I prefer a separate property to comparing the preview with a known error text, because a real block could contain any text. It is `internal`, like `PgTextbaustein`, so it should not appear as a bindable column.

At take-over a marked block gets one more attempt, because the failure may have been temporary. `EnsurePreview` clears the mark and the text and calls `CheckBausteinParseText`, which works on the selected row, the same row the handler passes in. If parsing throws again, the error is shown by that method and nothing is taken over. The alternative is to hand over the block with an empty text, but then the booking would lose its text without the user deciding that. The price is that a block which can never be parsed cannot be chosen any more, and I accept that. A `false` result from the parser is different: it still stores an empty preview, does not set the mark and does not block the take-over.

After the second attempt the binding source still points at the same item, and assigning the same object again would not make the boxes read it anew. `DisplayTextbaustein` does not announce property changes in the lines I touch, so I call `ResetBindings(false)`. This matters when the second parse succeeds but the save that follows fails: the dialog stays open, and the preview box must not go on showing the old error text.

The last fault is in the take-over itself. There is no catch around `CheckLoad` and `SaveTextbaustein`, so their exceptions leave the click handler. In addition, `selectedOnUeber` already holds the unsaved clone with id 0 when the save throws. A caller that reads `Selected` after the user closes the window would then get a block that was never stored. I move the copying into `TakeOver`, work on a local `copy`, and assign the field only from the returned value. The handler catches the exception, shows it through `ExceptionHandler.Show` like the parse error, and leaves the dialog open. If the service returns null, the dialog already stays open today but says nothing, so a message now explains that the block could not be taken over.

I also drop the cached client list before the save instead of after it. When a save throws, for instance on a lost connection, I do not know whether the copy was stored. If the old list stayed cached, a second click would miss a copy that does exist and would save another one. Dropping the list first costs one additional query on a retry and makes the duplicate check run on current data. In the successful case the list is dropped just as it is today.

Tests should use a service whose methods fail on demand. A load that fails once and then succeeds must show an empty grid first and the full list after the tab is selected again. A failing save must leave `Selected` null and the dialog open, and a retry must query the client list again. A preview that throws twice must prevent the take-over, while one that recovers must deliver the parsed text. For a block that parses and saves normally, the callers should still read the same id and text as before.

@@ -179,9 +179,15 @@
 
             /// <summary>
             /// Null means not parsed yet; CheckBausteinParseText fills it once and later reads
-            /// reuse the stored value.
+            /// reuse the stored value, unless EnsurePreview clears it after a failed parse.
             /// </summary>
             public string Preview { get; set; }
+
+            /// <summary>
+            /// True when parsing threw an exception; Preview then holds an error text for the
+            /// preview box, which must not be taken over into the booking.
+            /// </summary>
+            internal bool PreviewFailed { get; set; }
 
             public int AnzahlAktivierungen
             {
@@ -401,8 +407,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the mode already has a cached list. Otherwise it registers a new list,
-        /// fills it from the client or archive query and sorts it.
+        /// Does nothing when the mode already has a cached list. Otherwise it fills a new list from
+        /// the client or archive query, sorts it and caches it last, so a failed load leaves no
+        /// partial list behind and the next call queries the service again.
         /// </summary>
         private void CheckLoad(ViewModes mode)
         {
@@ -410,7 +417,6 @@
             if (!this.viewBindLists.TryGetValue(mode, out bl))
             {
                 bl = new Vallalia.ComponentModel.BindingListView<DisplayTextbaustein>();
-                this.viewBindLists.Add(mode, bl);
                 switch (mode)
                 {
                     case ViewModes.Mandant:
@@ -432,26 +438,47 @@
                 }
                 
                 bl.Sort();
-            }
+                this.viewBindLists.Add(mode, bl);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list of the current tab if needed and shows it. When loading fails, the grid
+        /// is emptied before the exception goes on to the caller, because taking over a block
+        /// treats the selected row as a block of the current tab.
+        /// </summary>
+        private void CheckLoadAndDisplay()
+        {
+            try
+            {
+                this.CheckLoad(this.ViewMode);
+            }
+            catch
+            {
+                this.DisplayList(new Vallalia.ComponentModel.BindingListView<DisplayTextbaustein>());
+                throw;
+            }
+
+            this.DisplayList(this.viewBindLists[this.ViewMode]);
         }
 
         /// <summary>
         /// Clears the selection before and after rebinding while displayingList suppresses the
         /// selection handler, then calls ReSelect once so the detail boxes match the new list.
         /// </summary>
-        private void CheckLoadAndDisplay()
-        {
-            this.CheckLoad(this.ViewMode);
-
-            if (!this.viewBindLists.TryGetValue(this.ViewMode, out var bl))
-            {
-                bl = new Vallalia.ComponentModel.BindingListView<DisplayTextbaustein>();
-            }
-
+        private void DisplayList(Vallalia.ComponentModel.BindingListView<DisplayTextbaustein> bl)
+        {
             this.displayingList = true;
-            this.grid.Select(-1, this.grid.Col);
-            this.grid.DataSource = bl;
-            this.displayingList = false;
+            try
+            {
+                this.grid.Select(-1, this.grid.Col);
+                this.grid.DataSource = bl;
+            }
+            finally
+            {
+                this.displayingList = false;
+            }
+
             this.grid.Select(-1, this.grid.Col);
             
             this.ReSelect();
@@ -460,8 +487,8 @@
 
         /// <summary>
         /// Asks the service to parse the selected block only when it has no preview yet. A false
-        /// result stores an empty preview, and an exception is shown and stores its type name, so a
-        /// failing block is not parsed again on every selection.
+        /// result stores an empty preview. An exception is shown, stores an error text and sets
+        /// PreviewFailed, so a failing block is not parsed again on every selection.
         /// </summary>
         private void CheckBausteinParseText()
         {
@@ -492,7 +519,8 @@
             catch (Exception e)
             {
                 ExceptionHandler.Show(this, e);
-                this.SelectedDisplayBaustein.Preview = e.GetType().Name;
+                this.SelectedDisplayBaustein.Preview = "Die Vorschau konnte nicht erstellt werden: " + e.Message;
+                this.SelectedDisplayBaustein.PreviewFailed = true;
             }
             finally
             {
@@ -579,6 +607,56 @@
                 return;
             }
 
+            try
+            {
+                if (this.EnsurePreview(selBaust))
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    this.selectedOnUeber = this.TakeOver(selBaust);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(this, ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // Without a result the reason has already been shown and the dialog stays open.
+            if (this.selectedOnUeber != null)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses the selected block once more when the last attempt failed, so an error text never
+        /// becomes the booking text. Returns false if parsing fails again; the error has then
+        /// already been shown.
+        /// </summary>
+        private bool EnsurePreview(DisplayTextbaustein selBaust)
+        {
+            if (selBaust.PreviewFailed)
+            {
+                selBaust.PreviewFailed = false;
+                selBaust.Preview = null;
+                this.CheckBausteinParseText();
+
+                // The binding source keeps the same item, so the boxes must be told to read again.
+                this.bindingSource.ResetBindings(false);
+            }
+
+            return !selBaust.PreviewFailed;
+        }
+
+        /// <summary>
+        /// Returns the block for the booking, or null after telling the user why there is none.
+        /// </summary>
+        private BuchungTextbaustein TakeOver(DisplayTextbaustein selBaust)
+        {
             // An archive block cannot be returned directly; a copy is saved for the client unless
             // the client list already holds a block whose ArchivBausteinId points to it.
             if (this.ViewMode == ViewModes.Archiv)
@@ -590,34 +668,31 @@
                     if (el.PgTextbaustein.ArchivBausteinId == selBaust.PgTextbaustein.Id)
                     {
                         MessageBox.Show(this, "Dieser Textbaustein wurde bereits zum Mandanten übernommen.", "Textbaustein bereits vorhanden.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return null;
                     }
                 }
 
                 // The clone gets id 0 and VbId 0, the booking's client id and a link back to the
                 // archive block; the saved object returned by the service becomes the result.
-                this.selectedOnUeber = (BuchungTextbaustein)selBaust.PgTextbaustein.Clone();
-                this.selectedOnUeber.Id = 0;
-                this.selectedOnUeber.VbId = 0;
-                this.selectedOnUeber.MandantId = this.buchung.MandantId;
-                this.selectedOnUeber.ArchivBausteinId = selBaust.PgTextbaustein.Id;
-                this.selectedOnUeber = fibuService.SaveTextbaustein(this.selectedOnUeber);
-
-                // Removes the cached client list so the next CheckLoad for the Mandant mode
-                // reloads it with the new copy.
+                BuchungTextbaustein copy = (BuchungTextbaustein)selBaust.PgTextbaustein.Clone();
+                copy.Id = 0;
+                copy.VbId = 0;
+                copy.MandantId = this.buchung.MandantId;
+                copy.ArchivBausteinId = selBaust.PgTextbaustein.Id;
+
+                // Removes the cached client list before saving: after a failed save it is unknown
+                // whether the copy was stored, so the next attempt must check a reloaded list.
                 this.viewBindLists.Remove(ViewModes.Mandant);
-            }
-            else
-            {
-                this.selectedOnUeber = selBaust.PgTextbaustein;
-            }
-
-            // If saving returned null, the dialog stays open without setting a result.
-            if (this.selectedOnUeber != null)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                BuchungTextbaustein saved = this.fibuService.SaveTextbaustein(copy);
+                if (saved == null)
+                {
+                    MessageBox.Show(this, "Der Textbaustein konnte nicht zum Mandanten übernommen werden.", "Textbaustein nicht gespeichert.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                return saved;
+            }
+
+            return selBaust.PgTextbaustein;
         }
 
         /// <summary>
